The radio lamp on the music toggle can show the wrong state. It is switched only when this button is pressed, plus once at start and only when music is already playing. So a lamp left lit in the scene stays lit while the radio is silent. If anything else starts or stops the background music, the lamp keeps its old state until someone presses the button. I want an opt-in setting on the button that makes the lamp always show whether music is actually playing. Scenes that don't turn it on should behave exactly as they do today.

Today the lamp is written in three places, and each one writes it only once. Start reads soundManager.BackgroundMusicIsPlaying and sets radioLight.enabled to true when music is playing. When music is not playing, Start does nothing, and the doc comment says so: the lamp keeps whatever state the scene gave it. OnSelect then sets the lamp to false after StopBackgroundMusic, or to true after StartBackgroundMusic. Between presses nothing looks at the lamp again.

This causes two gaps. The first is at startup. If the lamp's SpriteRenderer is enabled in the scene and music is off, the radio looks like it is playing and isn't. The second comes later. The manager is a shared instance, reached through SoundManager.instance, so other code can probably start or stop background music, for example on a scene change or from a settings path. When that happens the lamp does not follow. The button still acts on the real state, because OnSelect branches on manager.BackgroundMusicIsPlaying, so the lamp and the button's behaviour drift apart. A player who sees a lit lamp and presses to silence the radio would actually start the music.

OnSelect also lights the lamp because it asked for music, not because music is playing. If StartBackgroundMusic does not take effect for some reason, the lamp is lit anyway. I would rather the lamp report the outcome than the request.

I add a public bool, lightFollowsMusic, which defaults to false. I keep it opt-in because the task asks that scenes which don't enable it keep their behaviour exactly. The scene setup code builds this button with Box(..., typeof(ToggleBackgroundMusicButton)) and then assigns radioLight. With the default left at false, that code compiles and behaves as before. A scene that wants the new behaviour sets the field after adding the component, the same way radioLight is set.

All the syncing goes through one small method, SyncRadioLight(SoundManager manager). It reads manager.BackgroundMusicIsPlaying and sets radioLight.enabled to that value. It only writes when the value differs, so the per-frame path does not touch the renderer on every frame for nothing. It takes the manager as a parameter because OnSelect already works with a local copy of SoundManager.instance, while Start and Update use the soundManager field. Passing it in keeps both callers honest about which instance they mean, even though they are probably the same object.

Start gains a branch. When lightFollowsMusic is set, it calls SyncRadioLight(soundManager), which can switch the lamp off as well as on. Otherwise it keeps the existing "light it if playing" rule unchanged. The doc comment above Start currently says the lamp otherwise keeps its scene state. That is only true without the option now, so I rewrite it. The header comment at the top of the class describes the lamp only as lit while music plays, so I add a sentence there about the option too.

To catch changes made elsewhere, I add an Update that calls SyncRadioLight(soundManager) when the option is on. I considered having the manager raise an event when music starts or stops. But this class calls only what the manager already exposes (BackgroundMusicIsPlaying, StartBackgroundMusic, StopBackgroundMusic, PlayRadioButtonPress, GetCurrentlyPlayingSongForTracking). Adding an event would mean changing the manager, which is outside this file's job. Polling one bool property per frame on a single button costs almost nothing and needs no new API. Update only runs after Start has assigned soundManager, so the field is set by then.

In OnSelect I keep the existing radioLight.enabled assignments in both branches, so behaviour without the option is untouched. Just before PlayRadioButtonPress I add a guarded call to SyncRadioLight(manager). With the option on, that call replaces the requested state with the actual one right away, so the lamp does not show the wrong state for a frame before Update corrects it. The tracking calls and their order stay exactly as they are, and so does the returned PostSelectAction.WaitForLookAway. The press animation and isPressed are unrelated and stay as they are.

Two examples. First: the scene has the lamp enabled, and music is off when the button starts. With the current lines, Start skips its only branch and the lamp stays lit. With the option on, SyncRadioLight sees BackgroundMusicIsPlaying false and disables the lamp. Second: the lamp is lit and some other code stops the music. With the current lines the lamp stays lit indefinitely. The next press sees BackgroundMusicIsPlaying false and starts music, which leaves the lamp lit and now correct, but only by accident. With the option on, Update disables the lamp on the next frame, and the lamp and the next press agree.

On edge cases: radioLight has to be assigned, as the scene setup already does. With the option on, Start now touches it even when music is off, whereas before it only did so when music was playing. A button that is disabled and re-enabled catches up on its first Update after enabling. The option can also be flipped at runtime. Turning it on takes effect on the next frame. Turning it off just leaves the lamp where it was, which matches the old "press to change" model.

A test should pin down three things. With lightFollowsMusic false, Start leaves a pre-lit lamp lit while music is off. With it true, that lamp goes dark in Start. With it true, stopping or starting music through the shared manager flips the lamp after one Update without any press. I would also check that a press with the option on leaves radioLight.enabled equal to BackgroundMusicIsPlaying right after OnSelect returns.

@@ -1,7 +1,8 @@
 /*
  * Gaze radio button that turns the shared SoundManager's background music on or off, lights a
  * radio lamp while music plays and sinks briefly when pressed. A press coroutine blocks
- * reselection until the button is back in place.
+ * reselection until the button is back in place. With lightFollowsMusic set, the lamp also
+ * tracks music that is started or stopped elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     GameState gameState;
     bool isPressed = false;
 
+    /// <summary>
+    /// When true, the radio lamp always mirrors whether background music is actually playing,
+    /// including when music is started or stopped by something other than this button. When
+    /// false, the lamp keeps its state from the scene until the button is pressed.
+    /// </summary>
+    public bool lightFollowsMusic = false;
+
     SoundManager soundManager;
 
     GlowHandler glow;
@@ -30,14 +38,18 @@
     }
 
     /// <summary>
-    /// Only lights the lamp when music is already playing; otherwise the lamp keeps its state from
-    /// the scene.
+    /// Lights the lamp when music is already playing. Unless lightFollowsMusic is set, the lamp
+    /// otherwise keeps its state from the scene; with it set, the lamp is switched off as well.
     /// </summary>
     void Start()
     {
         soundManager = SoundManager.instance;
 
-        if (soundManager.BackgroundMusicIsPlaying)
+        if (lightFollowsMusic)
+        {
+            SyncRadioLight(soundManager);
+        }
+        else if (soundManager.BackgroundMusicIsPlaying)
         {
             radioLight.enabled = true;
         }
@@ -45,6 +57,18 @@
 
 
         glow = GetComponentInChildren<GlowHandler>();
+    }
+
+    /// <summary>
+    /// Picks up music that was started or stopped elsewhere, so the lamp does not keep showing a
+    /// stale state.
+    /// </summary>
+    void Update()
+    {
+        if (lightFollowsMusic)
+        {
+            SyncRadioLight(soundManager);
+        }
     }
 
     public override void OnStartGaze()
@@ -85,6 +109,12 @@
                 .Submit();
             radioLight.enabled = true;
         }
+        if (lightFollowsMusic)
+        {
+            // Show what is actually playing rather than what was asked for, in case the request
+            // did not take effect.
+            SyncRadioLight(manager);
+        }
         manager.PlayRadioButtonPress();
         StartCoroutine(AnimatePress());
         return PostSelectAction.WaitForLookAway;
@@ -107,4 +137,17 @@
         isPressed = false;
     }
 
+    /// <summary>
+    /// Switches the radio lamp on or off to match whether the given manager is playing
+    /// background music.
+    /// </summary>
+    void SyncRadioLight(SoundManager manager)
+    {
+        bool playing = manager.BackgroundMusicIsPlaying;
+        if (radioLight.enabled != playing)
+        {
+            radioLight.enabled = playing;
+        }
+    }
+
 }
